The ad-hoc `capture` route can only answer with the captured data as base64. A caller that wants to show or store the picture, such as a page, a script or a command-line client, has to unwrap and decode it first, and nothing tells it what kind of data it holds. Let callers ask for the plain bytes with `raw=true` in the query. JPEG, PNG and JPEG 2000 captures should carry their own content type, anything else `application/octet-stream`, and a capture that yields nothing should answer 204. Requests without `raw` must behave as they do now.

The `capture` action takes one query value, `technology`, and ends in `return data!;`, which hands the byte array to the framework as the action's value. The comment above it says what that means for a caller: the data comes back as base64, null when nothing was captured. That suits a typed client that deserializes into a byte array. It is awkward for anyone who just wants the picture, because the answer is text that has to be unwrapped and decoded, and nothing in it says whether the content is a JPEG, a PNG or some binary template.

I want the choice to be explicit and per request, so I add an optional `raw` query parameter that defaults to false. Negotiating on the `Accept` header is the obvious alternative, but it could change the answer for a client that already sends a broad header without thinking about it. A query value also sits next to `technology`, which is passed the same way, and is easy to type by hand. A separate route would have to repeat the capture or have it pulled out into a shared method, which is more movement than this deserves. With the default at false, existing requests still reach `return data!;` and get the answer they get today.

For the raw answer, `File` with the array and a content type is enough. The content type is the only real question. The method has only the bytes and the technology name at that point, and mapping names to types would mean keeping a list that goes stale whenever a technology is added or changes its encoding. The bytes describe themselves better, so I compare their start with a short table of signatures: three bytes for JPEG, eight for PNG and twelve for JPEG 2000, which is common for biometric pictures. I leave BMP out on purpose: its mark is only two bytes long, and an arbitrary binary template could begin with them by chance. Whatever matches nothing is labelled `application/octet-stream`, which is honest for data that is not a known picture.

Take a capture that begins with FF D8 FF E0. Today those four bytes reach the caller at the start of base64 text that begins `/9j/4`, with the rest of the picture following in the same encoding. With `raw=true` the body starts with the four bytes themselves and the content type is `image/jpeg`. Without `raw`, the same capture still gives the base64 form. A capture that begins with 46 4D 52 00 matches no signature, so its raw answer carries `application/octet-stream`.

When nothing was captured, `data` is null and there is no body to send, so the raw branch answers `NoContent()`. That keeps it apart from the `NotFound()` just above, which is returned when `found` is false and still comes first in both modes. An empty but non-null array is a different matter: I pass it on as an empty file, since the documented sign for no capture is null. Data shorter than a signature is safe too, because `StartsWith` on a span simply returns false when the prefix is longer than the data.

The summary comment has to change along with the behaviour, as it promises base64 without exception. The action's declared return type can stay, because both new results convert to it. The typed client's interface probably needs no change either, as long as it never sends the new value; giving it a raw variant would be separate work.

Tests should pin the default first: the same capture with `raw` absent and with `raw=false` gives the base64 answer. Then, with `raw=true`, one case per signature checks both the content type and that the body equals the captured bytes exactly, one case with unknown leading bytes expects `application/octet-stream`, and one with fewer than three bytes expects the same. A null capture should give 204, and an unknown technology should still give 404 with `raw=true`.

@@ -16,6 +16,16 @@
     private readonly UiThread _ui;
     private readonly ILogger<BiometricWorker> _logger;
 
+    /// <summary>
+    /// The leading bytes by which a raw capture is recognized as a picture.
+    /// </summary>
+    private static readonly (byte[] Signature, string ContentType)[] _imageSignatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A }, "image/jp2")
+    };
+
     public BiometricWorkerController(BiometricWorker worker, WorkerApiSettings settings, JsonSerializerOptions jsonOptions, UiThread ui, ILogger<BiometricWorker> logger)
         : base(worker, settings, jsonOptions)
     {
@@ -25,10 +35,12 @@
 
     /// <summary>
     /// Captures with the named technology (e.g. "Webcam") and its default properties; the data
-    /// comes back as base64, null when nothing was captured.
+    /// comes back as base64, null when nothing was captured. With <paramref name="raw"/> the
+    /// plain bytes come back under their own content type, and no content (204) when nothing
+    /// was captured.
     /// </summary>
     [HttpPost("capture")]
-    public async Task<ActionResult<byte[]>> Capture([FromQuery] string technology)
+    public async Task<ActionResult<byte[]>> Capture([FromQuery] string technology, [FromQuery] bool raw = false)
     {
         var (found, data) = await _ui.Run(async () =>
         {
@@ -40,6 +52,12 @@
         });
         if (!found)
             return NotFound();
+        if (raw)
+        {
+            if (data == null)
+                return NoContent();
+            return File(data, GetContentType(data));
+        }
         return data!;
     }
 
@@ -62,4 +80,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The content type of captured data, judged by its leading bytes; plain binary when it is
+    /// no known picture format.
+    /// </summary>
+    private static string GetContentType(byte[] data)
+    {
+        foreach (var (signature, contentType) in _imageSignatures)
+        {
+            if (data.AsSpan().StartsWith(signature))
+                return contentType;
+        }
+        return "application/octet-stream";
+    }
 }
